In the cave door puzzle, up and down are much weaker than left and right. Left and right pass over fixed numerals and carry on round when they run out of grid. Up and down try only the adjacent cell: a fixed numeral there, or the edge of the grid, makes the key press do nothing. Players must then take a detour to reach a numeral in the same column. Up and down should go to the nearest rotatable numeral in that direction within the column, continuing round from the opposite edge, and announce the selection as other moves do. If the column has no other rotatable numeral, nothing should happen. Left and right should behave as now.

The arrow handling treats the two axes differently. Left starts at `selectLeftLocalIndex` and walks back through the list until it meets a numeral whose `isRotatable` is true, and if it finds none it scans again from the end of the list. Right mirrors that, going forward and then restarting at index 0. So a horizontal press always lands on something, however many fixed cells lie in the way.

The vertical presses have none of that. Down checks `selectedIndex < 6`, looks at the single cell at `selectDownLocalIndex`, and moves only if that one cell is rotatable. Up does the same with `selectedIndex > 2` and `selectUpLocalIndex`. If the bound fails or the neighbour is fixed, the press is dropped with no highlight change and no `OnSelectedDigit`. To the player that is the same as a key that is not working.

Take the selection at index 1 with index 4 fixed and index 7 rotatable. Pressing down gives `selectDownLocalIndex` as 4; the bound passes because 1 is less than 6, but `numerals[4].isRotatable` is false, so the selection stays at 1. Index 7 is in the same column, yet the only way there is to step sideways through the stored order. With the new column walk, the first step looks at row 1, index 4, and passes over it; the second looks at row 2, index 7, and selects it, raising the event once.

The second gap is the edge. From index 6, pressing down fails `selectedIndex < 6` straight away, whatever the rest of the column holds. Under the new lines, index 6 is column 0, row 2, so the first step wraps to row 0 and selects index 0 if it is rotatable. If index 0 is fixed, the second step tries row 1, which is index 3. The opposite direction behaves the same way: up from index 1 tries index 7 first, then index 4.

I considered only adding the skip and leaving the edges as dead ends. That would solve the first example but leave the axes inconsistent, since left and right already carry on from the other end. It would also leave a middle numeral stuck in one direction whenever its neighbour on that side is fixed. Wrapping inside the column is the vertical counterpart of what the horizontal loops already do.

I also considered copying the horizontal approach literally: scan by three to the edge, and failing that scan the whole list for any rotatable numeral. I don't want that, because a down press could then land in a different column, which would be surprising on a grid. Staying in the column costs nothing, as the sideways keys already cross row boundaries and give access to everything else.

The walk goes into one method, `MoveWithinColumn`, which takes the starting index and a direction of 1 or -1. It splits the index into row and column using a grid width of 3, then tries one and two steps away. The target row is `(row + direction * step + GridSize) % GridSize`. Adding the width before taking the remainder matters, because in C# the remainder of a negative number is negative; the lowest case, row 0 going up two steps, gives 0 - 2 + 3, which is 1, so the index never drops below zero.

The loop stops before a third step because that would return to the starting cell. So when both other cells in the column are fixed, the method ends without touching the selection and without raising anything. That matches how a blocked vertical press ends today, and it avoids playing a selection sound for a move that did not happen.

The horizontal fallback differs slightly there: if the current numeral is the only rotatable one, the scan over the whole list finds it again, reselects it and raises `OnSelectedDigit`. I leave that as it is. Changing when left and right announce themselves is a separate question, and the request is that those keys behave as now.

The steps for changing the selection are written out in full at every site: unset the old numeral, assign the new one, set it selected, raise `OnSelectedDigit`. The column walk needs the same sequence, and another copy would be one more place for the order to drift. I therefore put it in a small `SelectNumeral` method and call it from the four horizontal sites and from the column walk. The order inside is exactly the present order, so a handler still runs after the new numeral is highlighted.

The starting position needs a little care. `selectedIndex` is worked out once, before any arrow is read, and the present vertical code uses that value even if a left or right press in the same frame has already moved the selection. I pass `selectedIndex` into the new method, not a fresh lookup, so left together with down from index 4 still ends at index 7 when the cells involved are rotatable. Opposite vertical keys in one frame are still handled down first, then up, both from that starting index, although up may now succeed from the top row where before it could not.

With the vertical targets computed inside the method, `selectDownLocalIndex` and `selectUpLocalIndex` have no remaining use in this handling, so they go. The comment above them explains both offsets together and would be misleading afterwards, so I reword it to cover the left and right starting points and point to the column method for the rest. The notes beside the old bounds, which say that a fixed cell blocks the move, go along with the code they describe.

One effect outside the selection itself is that `OnSelectedDigit` is now raised for vertical presses that used to be silent. `CaveDoorPuzzleBehaviour` subscribes to that event with `HandleOnSelectedDigit`, probably to play a sound, and that is the response a successful move should get. The event's type and sender do not change, and neither new method is public, so that subscriber needs no adjustment.

Tests should pin down the column walk from all three rows in both directions: an adjacent rotatable cell is taken first, a fixed one is passed over, and the walk wraps at the edge. They should check that a column with no other rotatable numeral leaves the selection alone and raises no event, and that each successful move raises `OnSelectedDigit` exactly once. A horizontal case crossing a row boundary and one using the fallback scan would guard the shared selection method. How the input class can be driven from a test still has to be checked.

@@ -95,14 +95,11 @@
             selectedNum.SelectedUpdate();
         }
 
-        // In the row-by-row layout, ±1 is the same row and ±3 is the cell above or below; for the
-        // centre, index 4, these are 5, 3, 7 and 1.
+        // Right and left start their scans one place either side in the stored order; for the
+        // centre, index 4, these are 5 and 3. Down and up find their cells in MoveWithinColumn.
         int selectedIndex = numerals.IndexOf(selectedNum);
         int selectRightLocalIndex = selectedIndex + 1;
         int selectLeftLocalIndex = selectedIndex - 1;
-
-        int selectDownLocalIndex = selectedIndex + 3;
-        int selectUpLocalIndex = selectedIndex - 3;
 
 
 
@@ -122,11 +119,7 @@
                 {
                     if (numerals[i].isRotatable == true)
                     {
-                        selectedNum.UnsetSelected();
-                        selectedNum = numerals[i];
-                        selectedNum.SetSelected();
-
-                        EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
+                        SelectNumeral(numerals[i]);
 
                         foundNeighbour = true;
                         break;
@@ -139,11 +132,7 @@
                     {
                         if (numerals[i].isRotatable == true)
                         {
-                            selectedNum.UnsetSelected();
-                            selectedNum = numerals[i];
-                            selectedNum.SetSelected();
-
-                            EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
+                            SelectNumeral(numerals[i]);
 
                             break;
                         }
@@ -160,11 +149,7 @@
                 {
                     if (numerals[i].isRotatable == true)
                     {
-                        selectedNum.UnsetSelected();
-                        selectedNum = numerals[i];
-                        selectedNum.SetSelected();
-
-                        EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
+                        SelectNumeral(numerals[i]);
 
                         foundNeighbour = true;
 
@@ -178,11 +163,7 @@
                     {
                         if (numerals[i].isRotatable == true)
                         {
-                            selectedNum.UnsetSelected();
-                            selectedNum = numerals[i];
-                            selectedNum.SetSelected();
-
-                            EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
+                            SelectNumeral(numerals[i]);
 
                             break;
                         }
@@ -193,35 +174,11 @@
 
             if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleDown())
             {
-                // Indices 0 to 5 have a row below. Only the cell directly below is tried, and if
-                // it is not rotatable the selection stays put.
-                if (selectedIndex < 6)
-                {
-                    if (numerals[selectDownLocalIndex].isRotatable == true)
-                    {
-
-                        selectedNum.UnsetSelected();
-                        selectedNum = numerals[selectDownLocalIndex];
-                        selectedNum.SetSelected();
-
-                        EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
-                    }
-                }
+                MoveWithinColumn(selectedIndex, 1);
             }
             if (Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleUp())
             {
-                // Indices 3 to 8 have a row above; a non-rotatable cell above blocks the move.
-                if (selectedIndex > 2)
-                {
-                    if (numerals[selectUpLocalIndex].isRotatable == true)
-                    {
-                        selectedNum.UnsetSelected();
-                        selectedNum = numerals[selectUpLocalIndex];
-                        selectedNum.SetSelected();
-
-                        EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
-                    }
-                }
+                MoveWithinColumn(selectedIndex, -1);
             }
 
         }
@@ -239,6 +196,49 @@
         {
             CheckCorrect();
         }
+    }
+
+    /// <summary>
+    /// Number of rows, and of columns, in the grid.
+    /// </summary>
+    private const int GridSize = 3;
+
+    /// <summary>
+    /// Selects the nearest rotatable numeral in the column of fromIndex, going down when direction
+    /// is 1 and up when it is -1. Fixed cells are passed over and the search continues from the
+    /// opposite edge. If the column has no other rotatable numeral, the selection stays put.
+    /// </summary>
+    private void MoveWithinColumn(int fromIndex, int direction)
+    {
+        int row = fromIndex / GridSize;
+        int column = fromIndex % GridSize;
+
+        // Stops before a full lap, so the starting cell itself is never tried; down from index 1
+        // tries 4 and then 7, and down from index 6 tries 0 and then 3.
+        for (int step = 1; step < GridSize; step++)
+        {
+            // GridSize is added first so that going up from the top row does not turn negative.
+            int targetRow = (row + direction * step + GridSize) % GridSize;
+            int targetIndex = targetRow * GridSize + column;
+
+            if (numerals[targetIndex].isRotatable == true)
+            {
+                SelectNumeral(numerals[targetIndex]);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight from the current numeral to the given one and raises OnSelectedDigit.
+    /// </summary>
+    private void SelectNumeral(CaveDoorSelectable numeral)
+    {
+        selectedNum.UnsetSelected();
+        selectedNum = numeral;
+        selectedNum.SetSelected();
+
+        EventHelper.RaiseEvent<object, System.EventArgs>(this, OnSelectedDigit, System.EventArgs.Empty);
     }
 
     public void CheckCorrect()
